The user lookups answer "not found" when the id or email they get has stray whitespace around it, such as a trailing space from a form field or a copied id. The IfExists variants treat whitespace-only input as empty, but `" abc123"` still goes to the repository unchanged and misses. All lookups by id or email should ignore surrounding whitespace. A not-found exception should name the value that was actually searched. Whitespace-only input should give each method's usual "missing" answer without querying the repository. Registration and role counting stay unchanged.

Every lookup in this service passes the caller's string to the repository as it arrives. `GetUserById`, `GetEmailByUserId` and `GetEmailByUserIdIfExists` call `_userRepository.GetByIdAsync(userId)`. `GetUserIdByEmail` and `GetUserIdByEmailIfExists` call `_userRepository.GetByEmailAsync(email)`. Only the two IfExists methods look at the input first, with `string.IsNullOrWhiteSpace`, and they only use that check to return `string.Empty` early. An id or email that has real content plus leading or trailing whitespace goes to the repository padded. There it probably fails to match the stored value, and the caller gets null, an exception or an empty string, depending on the method.

That is the gap. The service already treats whitespace as noise for blank input but not for padded input. The callers are other modules that reach this class through `IUserAccessorService`, registered as a scoped service. They are likely to forward values taken from requests or configuration, so a stray space is a realistic input. The repository is the wrong place to be lenient: it is shared, and it likely has other users that expect exact matching. This class exists to adapt lookups for other modules, so tolerating sloppy input belongs here.

I want one private static helper that turns a caller-supplied id or email into the key to search with. It returns null when the input is null, empty or whitespace-only, and otherwise returns the trimmed string. Each lookup method calls it once and then uses the key for both the repository call and any not-found report that follows a lookup. I don't want `Trim()` scattered inline: `userId.Trim()` would throw on a null argument, and every method would need its own null handling. One helper keeps the blank rule and the trim rule in one place.

Each method keeps its own way of reporting a missing user, as the header comment describes. For blank input, `GetUserById` returns null, as it does today for an unknown user. `GetEmailByUserIdIfExists` and `GetUserIdByEmailIfExists` return `string.Empty`, as they already do for blank input. `GetEmailByUserId` and `GetUserIdByEmail` throw `AuthorizationExceptions.UserNotFound`.

For those two throwing methods, blank input is reported with the value exactly as the caller passed it. Today a whitespace-only id goes to the repository, which almost certainly finds nothing, and then `UserNotFound(userId)` is thrown with that same whitespace value. Throwing the same exception with the same argument before any lookup keeps the observable result. It only saves a round trip. The one difference is for a null argument: the old path would hand null to the repository, which might throw something else, and the new path reports it as not found. That seems like the better outcome, and a caller that passes null has no reasonable expectation otherwise.

For padded input that still matches nobody, the throwing methods name the trimmed key in the exception. The comment in `GetUserIdByEmail` says the exception names whatever value was searched for. That stays true because the trimmed key is now what gets searched. For input without surrounding whitespace, the key equals the original argument, so the exception text is unchanged for every caller that passes clean values.

Some concrete cases. `GetEmailByUserId("abc123 ")` with a trailing space currently searches for `"abc123 "`. If the stored id is `"abc123"` the lookup probably misses, and the caller gets `UserNotFound("abc123 ")`. With the helper it searches for `"abc123"`, finds the user and returns the email. `GetUserById("   ")` currently runs a repository query for three spaces and then returns null. Under the new lines it returns null at once without touching the repository.

An email with a trailing space passed to `GetUserIdByEmailIfExists` currently reaches `GetByEmailAsync` with the space and likely comes back as `String.Empty`. It will now return the user's id. Whitespace-only input to the same method still returns the empty string, as before.

I am deliberately not lowercasing emails. The repository decides how email matching works. It may already compare case-insensitively, or the stored data may depend on case, and changing that from here could make two distinct accounts collide. Trimming is safe because no id or email meant to identify a user reasonably has meaningful whitespace at its ends.

`RegisterUser` and `OperatorsCountByRole` stay as they are. Trimming during registration would change what gets stored, which is the user service's decision and not this adapter's. Role names are not user lookups, and the task is scoped to ids and emails.

The doc comment on `GetEmailByUserIdIfExists` needs a sentence saying the id is trimmed before the lookup, so it describes the real behaviour. The file header gets a sentence about trimming and blank input, because it is the place that explains how the three kinds of "missing" report relate. The existing `String.Empty` spelling in `GetUserIdByEmailIfExists` stays, since it is not part of this change.

Tests should use a repository fake that records the keys it receives. For each of the five lookup methods, a padded id or email must reach the repository trimmed and return the stored user's data. Whitespace-only and null input must not reach the repository at all. `GetUserById` should then yield null, the IfExists methods should yield an empty string, and the throwing methods should raise `UserNotFound` carrying the original argument. A padded but unknown value passed to `GetUserIdByEmail` should produce an exception naming the trimmed email. Clean input should behave exactly as before, including the exception argument.

The helper takes `string?` and returns `string?`, in line with the nullable annotations the file already uses on its return types. The methods compare its result with null before using it, so the key is never null when it reaches the repository.

@@ -3,7 +3,9 @@
  * repository and turning them into contract DTOs or single fields. Registration goes to the user
  * service, and counting by role goes to the repository. A missing user is reported in one of three
  * ways: null from GetUserById, an exception from the plain lookups, and an empty string from the
- * IfExists variants.
+ * IfExists variants. Ids and emails are trimmed before any lookup, and whitespace-only input is
+ * answered as a missing user in that method's usual way without querying the repository; a
+ * not-found exception for blank input names the value exactly as it was passed.
  */
 using AutoMapper;
 using SeldeLia.DevKit.Authorization.Domain.Users;
@@ -33,7 +35,14 @@
         }
         public async Task<GetUserContractDto> GetUserById(string userId)
         {
-            var user = await _userRepository.GetByIdAsync(userId);
+            var key = NormalizeLookupKey(userId);
+
+            if (key == null)
+            {
+                return null;
+            }
+
+            var user = await _userRepository.GetByIdAsync(key);
 
             if (user == null)
             {
@@ -60,11 +69,20 @@
 
         public async Task<string> GetEmailByUserId(string userId)
         {
-            var user = await _userRepository.GetByIdAsync(userId);
+            var key = NormalizeLookupKey(userId);
+
+            if (key == null)
+            {
+                // A blank id cannot match a stored user, so it is reported as not found without
+                // a repository round trip.
+                throw AuthorizationExceptions.UserNotFound(userId);
+            }
+
+            var user = await _userRepository.GetByIdAsync(key);
 
             if (user == null)
             {
-                throw AuthorizationExceptions.UserNotFound(userId);
+                throw AuthorizationExceptions.UserNotFound(key);
             }
 
             return user.Email;
@@ -72,16 +90,19 @@
 
         /// <summary>
         /// Unlike GetEmailByUserId, a blank or whitespace id or an unknown user yields an empty
-        /// string rather than null, and no lookup runs for a blank id.
+        /// string rather than null, and no lookup runs for a blank id. Any other id is trimmed
+        /// before the lookup.
         /// </summary>
         public async Task<string?> GetEmailByUserIdIfExists(string userId)
         {
-            if (string.IsNullOrWhiteSpace(userId))
+            var key = NormalizeLookupKey(userId);
+
+            if (key == null)
             {
                 return string.Empty;
             }
 
-            var user = await _userRepository.GetByIdAsync(userId);
+            var user = await _userRepository.GetByIdAsync(key);
 
             if (user == null)
             {
@@ -93,13 +114,22 @@
 
         public async Task<string?> GetUserIdByEmail(string email)
         {
-            var user = await _userRepository.GetByEmailAsync(email);
+            var key = NormalizeLookupKey(email);
+
+            if (key == null)
+            {
+                // A blank email cannot match a stored user, so it is reported as not found
+                // without a repository round trip.
+                throw AuthorizationExceptions.UserNotFound(email);
+            }
+
+            var user = await _userRepository.GetByEmailAsync(key);
 
             if (user == null)
             {
                 // The email goes where the id goes in GetEmailByUserId, so the exception names
                 // whatever value was searched for.
-                throw AuthorizationExceptions.UserNotFound(email);
+                throw AuthorizationExceptions.UserNotFound(key);
             }
 
             return user.Id;
@@ -107,12 +137,14 @@
 
         public async Task<string?> GetUserIdByEmailIfExists(string email)
         {
-            if (string.IsNullOrWhiteSpace(email))
+            var key = NormalizeLookupKey(email);
+
+            if (key == null)
             {
                 return string.Empty;
             }
 
-            var user = await _userRepository.GetByEmailAsync(email);
+            var user = await _userRepository.GetByEmailAsync(key);
 
             if (user == null)
             {
@@ -126,5 +158,20 @@
         {
             return await _userRepository.CountByRoleAsync(roleName);
         }
+
+        /// <summary>
+        /// Turns a caller-supplied user id or email into the key used for the repository lookup.
+        /// Surrounding whitespace is trimmed; null is returned when nothing but whitespace is left,
+        /// so the caller can report a missing user without querying the repository.
+        /// </summary>
+        private static string? NormalizeLookupKey(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
